On the start screen the Escape key (the Android back button) always quits the game at once, even when the help panel or the Facebook login prompt is open, or the settings menu is slid out. A player who presses back to close a layer loses the whole app instead. Back should step out of whatever is on top first: close the help panel or the Facebook prompt the way their own close paths do, or slide the settings menu away. It should quit only from the bare start screen. A back press while an overlay is still closing should do nothing.

Right now Update has a single line for the back key: `if(Input.GetKeyDown(KeyCode.Escape)) Application.Quit();`. It runs on every frame regardless of `state`. The screen already tracks where the player is. State 3 means an overlay is up (help or the Facebook prompt), state 4 means it is closing until BlurOff resets to 0, and `prop_back` sits at local x = -2 when hidden and slides to x = 1 when the props button opens it. Escape ignores all of that, so on a phone the back gesture that should close a panel shuts the game down. This is the gap I want to close.

The help overlay has a complete close path in the `state == 3` tap branch for `but_close`. It plays the click and whop sounds when `sound_play` is non-zero, ramps `main_music` back to volume 1, sets state 4, fades `black` to alpha 0, calls OverFonOn, and slides `panel_help` to x = 15 if it is at x == 0. I don't want to copy that block, so I will move its body into a `CloseHelp` method. The `but_close` tap will call that method, and so will the back handler. The tap behaves exactly as before because the statements and their order stay the same.

The Facebook prompt has no close button. It closes when `GlobalObject.FBerror` becomes 1. That happens on a real server response or on the 10 s `FaceBookPromtOff` timer, and the block at the end of Update then cancels the timer, restores the music, sets state 4, calls OverFonOn, fades `black` and moves `promt` back to x = 12. For back I can simply call `FaceBookPromtOff` early. That block then does all the closing in the same frame and also cancels the pending 10 s invoke, so nothing fires twice. A second copy of the close code would drift from the first.

State 3 alone doesn't tell me which overlay is open, so I add a private `promtshown` flag. ShowPromtFBin sets it to true. The FBerror close block clears it, and that block is the only way the prompt ever leaves. I considered checking `promt`'s x position instead. But the prompt slides in with a 0.5 s delay and 0.5 s tween, so during that second its x is not yet 0, and a position test would misjudge it. The flag is exact.

The help panel needs more care. ShowHelp loads the `help` scene additively the first time, and it only appears in the next frame. A back press before it exists would set state 4 and then leave a freshly loaded panel on screen. The panel also slides in with a delay, and CloseHelp only moves it out when its x is exactly 0. So in the back handler I call CloseHelp only when `panel_help` exists and sits at x == 0, the same test the close code already uses. Before that, back is ignored for that moment. For the prompt I stop its running iTween before triggering the close, so the move to x = 12 doesn't fight a move to 0 that is still pending.

The props menu counts as open when `prop_back.localPosition.x >= 0`, the inverse of the `< 0` test the props button uses to decide to open it. In states 0 and 1 with the menu open, back cancels the pending `PropsOff` invoke and calls the parameterless PropsOff. That slides it to x = -2, just as the 3 s timer would have.

State 4 lasts roughly 14 frames while blurSpread drains from 0.7 by 0.05 per frame. If back quit during that window, a quick double press would close the panel and then kill the app. So in state 4 back does nothing. In state 2, while the screen fades to Map, nothing on screen can be closed, so back still quits as it does today. The same holds for states 0 and 1 with the menu hidden.

Two examples. With the help panel fully in (state 3, `panel_help` x = 0) and back pressed, the present code quits at once. The new code plays the sounds when `sound_play` is non-zero, brings the music back to 1, sets state 4, fades `black` out, restores the side buttons and sends the panel to x = 15. About 14 frames later BlurOff returns state to 0, and a second back press quits. With the Facebook prompt up, the present code quits. The new code sets FBerror to 1, and the end of Update then clears it, clears `promtshown`, cancels the 10 s timer, sets state 4 and moves `promt` to x = 12.

A late Facebook login still runs the fbloged block, which sets FBerror to 1 again and repeats the close block. That already happens today after the timeout, so it is not new. The close block stays harmless because it clears the flag again.

A test, or a careful manual check on device, should pin down that back in state 3 with help at x == 0 closes it and leaves the app running. It should show that back with the prompt open closes it and does not let `FaceBookPromtOff` fire again 10 s later. It should check that back with `prop_back` at x = 1 slides it to -2, that back in state 4 does nothing, and that back in state 0 with the menu hidden still quits. Tapping `but_close` should behave exactly as before.

@@ -8,6 +8,8 @@
 	private Camera CameraUI;
 	private int state;
 	private bool fbloged;
+	// True while the Facebook login prompt is the open state 3 overlay.
+	private bool promtshown;
 	private loader GlobalObject;
 	private AudioSource but_snd;
 	private AudioSource whop_snd;
@@ -123,7 +125,7 @@
 			if (state == 1) state = 0;
 		}
 		
-		if(Input.GetKeyDown(KeyCode.Escape)) Application.Quit();
+		if(Input.GetKeyDown(KeyCode.Escape)) BackPressed();
 		
 		if (Input.GetMouseButtonUp(0))
 		{
@@ -214,19 +216,7 @@
 			if ((state == 3)&&(GameObject.Find("but_close")))
 			{
 				if (GlobalObject.GetDistance(GameObject.Find("but_close").transform.position,CameraUI.ScreenToWorldPoint(savepos))<0.7f) {
-					if (GlobalObject.sound_play != 0) {
-						but_snd.Play();
-						whop_snd.Play();
-					}
-					iTween.AudioTo(GlobalObject.main_music, iTween.Hash("volume", 1, "time", 1)); //create effect with mini max on music
-					
-					state = 4;
-					iTween.FadeTo(GameObject.Find("black"), iTween.Hash("alpha", 0,"time", 0.5f,"easetype", iTween.EaseType.easeInOutSine));
-
-					OverFonOn();
-					if (GameObject.Find("panel_help")) if (GameObject.Find("panel_help").transform.position.x == 0) {
-						iTween.MoveTo(GameObject.Find("panel_help"), iTween.Hash("x", 15, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInSine));
-					}
+					CloseHelp();
 				}
 			} //state 3 end
 		} // MouseUp End
@@ -256,6 +246,7 @@
 		if ((GlobalObject != null) && (GlobalObject.FBerror == 1))
 		{ // fb server responce
 			GlobalObject.FBerror = 0;
+			promtshown = false;
 			// A real response cancels the 10 s timer, so it cannot fire again later.
 			CancelInvoke("FaceBookPromtOff");
 			iTween.AudioTo(GlobalObject.main_music, iTween.Hash("volume", 1, "time", 1)); //create effect with mini max on music			
@@ -352,6 +343,8 @@
 		GameObject.Find("promt/but_yes").renderer.enabled = false;
 		GameObject.Find("promt/but_no").renderer.enabled = false;
 		
+		promtshown = true;
+		
 		state = 3;
 		blur.enabled = true;
 		iTween.FadeTo(GameObject.Find("black"), iTween.Hash("alpha", 0.4f,"time", 0.5f,"easetype", iTween.EaseType.easeInOutSine));
@@ -363,6 +356,42 @@
 	
 	public virtual void FaceBookPromtOff() {GlobalObject.FBerror = 1;}
 	
+	// Back (Escape) closes the top-most layer first and quits only from the bare start screen.
+	public virtual void BackPressed()
+	{
+		if (state == 3) {
+			if (promtshown) {
+				// Closing goes through the FBerror block at the end of Update, which also cancels the 10 s timer.
+				iTween.Stop(GameObject.Find("promt"));
+				FaceBookPromtOff();
+			} else if ((GameObject.Find("panel_help"))&&(GameObject.Find("panel_help").transform.position.x == 0)) {
+				CloseHelp();
+			}
+		} else if (state == 4) {
+			// the overlay is already closing, ignore back until BlurOff returns to state 0
+		} else if ((state < 2)&&(GameObject.Find("prop_back").transform.localPosition.x >= 0)) {
+			CancelInvoke("PropsOff");
+			PropsOff();
+		} else Application.Quit();
+	}
+	
+	public virtual void CloseHelp()
+	{
+		if (GlobalObject.sound_play != 0) {
+			but_snd.Play();
+			whop_snd.Play();
+		}
+		iTween.AudioTo(GlobalObject.main_music, iTween.Hash("volume", 1, "time", 1)); //create effect with mini max on music
+		
+		state = 4;
+		iTween.FadeTo(GameObject.Find("black"), iTween.Hash("alpha", 0,"time", 0.5f,"easetype", iTween.EaseType.easeInOutSine));
+
+		OverFonOn();
+		if (GameObject.Find("panel_help")) if (GameObject.Find("panel_help").transform.position.x == 0) {
+			iTween.MoveTo(GameObject.Find("panel_help"), iTween.Hash("x", 15, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInSine));
+		}
+	}
+	
 	public virtual void LoadMap()
 	{
 		Application.LoadLevel("Map");
